In the local test scene, a click that is refused still leaves changes behind. If a later field is invalid, or a connection is already up or starting, the new user identity, room target, server addresses and saved preferences have already been overwritten. A tester can therefore alter the user of a running session, or the room a pending connect will ask for, with a click that only showed an error.

A click should take effect completely or not at all: until a connect really starts, all those values must stay as they were. Messages, check order and accepted clicks should behave as they do now.

The validators do two jobs at once. IsValidUSN, IsValidCategory, IsValidRoomIndex, IsValidNCSIP and IsValidNRSIP answer whether a field is acceptable, but on the way they also store the result: in MyInfo, in the shared roomID, in NCS_IP and NRS_IP, and in PlayerPrefs. The handlers chain them with || and call ConnectServer last. Each validator that passes has therefore left its mark before anyone knows whether the click as a whole will go ahead.

There are two ways for a click to stop after that. One is a later validator returning false, for instance a good USN followed by a category that does not parse. The other is ConnectServer itself, which returns false when the connector is connected, when the state is ConnectWait, or when gameserver.host is missing from the config. In both cases the handler shows a message and returns, and nothing puts the earlier values back.

The connected case is the plainest. Say a session is running as USN 7, so the nickname is Test007. The tester types 1234 and clicks create. Today MyInfo.USN becomes 1234, GSN follows it, the nickname becomes Test1234, a new avatar is drawn and 1234 goes into PlayerPrefs. Only then does ConnectServer see IsConnected and refuse. The client now describes itself as a different user from the one it logged in as.

The waiting case is subtler. The room request goes out later, from OnJoinLobby, and it reads roomID at that moment. Suppose a first click with category 3 is accepted and the connect is under way. A second click with category 5 passes the validators, sets roomID.Category to 5 and is refused because of ConnectWait. When the lobby join arrives, the first click's request is sent with category 5. A refused click has redirected an accepted one.

IsValidCategory has a smaller form of the same fault inside itself. It assigns roomID.Category and tests the value afterwards, so typing 0 for a create shows the message about a number bigger than 0 while 0 stays in roomID. The comment above the method even says so. The test needs to come before the value goes anywhere.

So I want to separate reading from storing. Each click gets a fresh ClickInput, the validators write only into that, and a single method, ApplyInput, copies it to the real destinations. ConnectServer calls ApplyInput directly after its refusal checks and before ReadConnectionNSAP. That is the earliest point at which the click is known to go ahead. It also keeps the present order, in which the user info is already set when the connection info is prepared, in case SetAppInfoNSAP reads it.

I could instead move the refusal checks to the top of each handler. That would protect a running session, but not the case where the USN is good and a later field is bad, and a tester with a bad field during a session would see a different message from today. Taking a snapshot and restoring it on failure would also work, but PlayerPrefs would need restoring too, including keys that did not exist before. Not writing in the first place is simpler than undoing.

The scene tolerates inputs that are not assigned: every validator skips its field when the UIInput is null and still returns true. ClickInput has to carry that distinction, so the numbers are nullable and the host texts stay null when nothing was read. ApplyInput leaves the matching setting alone in that case. The two USN preferences are the exception. They are written today even without an input, from whatever MyInfo holds, and I keep that for accepted clicks.

The same null rule covers actions that read fewer fields. Create and match never read the room index, so roomID.Index keeps what it had, as now. The connect button validates only the user and the gateway, so the room-server address and its preference remain untouched by it. For the hosts I carry both the resolved address and the trimmed text, because the address goes into NCS_IP or NRS_IP while the typed text is what gets saved.

The preference values and key names do not change, only the moment they are written. One consequence is deliberate: an address typed into a click that gets refused, for example before the config has supplied gameserver.host, is no longer remembered for the next start of the scene. It is saved by the click that connects. The key built by GetStringConcatUSN must still be written after MyInfo.USN is set, since it presumably includes the USN, so ApplyInput sets the identity first.

All five validators repeat the same step of taking the default text for an empty field and throwing if that is empty as well. As they shrink to reading and converting, I pull that step into one helper, ReadField. It still puts the default into the visible field, even when the click is refused later. That is display only and harmless, and it shows the tester which value was used. The throw still lands in each validator's own catch block, so the texts stay the same.

The second example follows the category through. With category 0 on a create, the present lines store the USN and its preferences, set roomID.Category to 0 and then show the message. Under the new lines the value is parsed into a local, the check throws, input.Category stays null and the handler returns; MyInfo, PlayerPrefs and roomID are as they were before the click. For match, 0 still passes, and reaches roomID only if the connect starts.

Several comments describe the old division of work and have to follow: the overview at the top, the summary of roomID, the note on the USN default in Start, and the one on the avatar in OnRcvRoomInfoOnJoin. The handlers keep their names, since they are probably wired to the buttons by name in the scene. Elsewhere in the program the name LocalTest is an environment value that GalvelioEnvironment holds, and that does not depend on any of these private members.

A test should pin the refusals first: with the state at ConnectWait, a create click with valid but different fields leaves MyInfo, roomID and the LocalTest preferences equal to their earlier values. The same should hold for a good USN with a bad category, and for a join with a bad room index. Then one accepted click per action should show that everything is still applied: USN 7 gives Test007, the typed host text is saved trimmed, and the connect button leaves the room-server preference alone.

@@ -1,9 +1,10 @@
 /*
  * A test scene where a tester types a user number, a category, a room index and server addresses,
  * connects, and then creates, joins or matches a room. Each click handler runs its field
- * validators in order. The validators parse the fields, fill the shared roomID and the user info,
- * and save the values to PlayerPrefs. ConnectServer then stores the chosen action in connectAction
- * and starts the connect. When the lobby join callback arrives, OnJoinLobby reads connectAction,
+ * validators in order. The validators only parse the fields into a ClickInput. ConnectServer
+ * decides whether a connect may start; if so, ApplyInput writes that input to the shared roomID,
+ * the user info and PlayerPrefs, and ConnectServer stores the chosen action in connectAction and
+ * starts the connect. When the lobby join callback arrives, OnJoinLobby reads connectAction,
  * clears it and sends the matching room request. Start registers the callbacks and begins reading
  * config.json, and ConnectServer refuses to run until that config supplies gameserver.host.
  */
@@ -44,10 +45,26 @@
         /// </summary>
         private GALVELIOGameSSN gameSSN = GALVELIOGameSSN.NGSSN_BACCARAT;
         /// <summary>
-        /// Shared request target: IsValidCategory and IsValidRoomIndex fill Category and Index,
-        /// ConnectServer fills SSN, and CreateRoom, JoinRoom and MatchRoom read it.
+        /// Shared request target: ApplyInput fills Category and Index, ConnectServer fills SSN, and
+        /// CreateRoom, JoinRoom and MatchRoom read it.
         /// </summary>
         private RoomID roomID = new RoomID();
+        /// <summary>
+        /// What one click read from the fields, held apart until the connect may start. A member
+        /// stays null when the action does not read its field or the scene has no such input;
+        /// ApplyInput then leaves the matching setting alone.
+        /// </summary>
+        private class ClickInput
+        {
+            public int? USN;
+            public int? Category;
+            public uint? RoomIndex;
+            // The text is the trimmed host as typed, the address is what it resolved to.
+            public string NCSText;
+            public string NCSAddress;
+            public string NRSText;
+            public string NRSAddress;
+        }
         private enum ButtonAction
         {
             None,
@@ -141,7 +158,7 @@
             if (inputUSN != null)
             {
                 inputUSN.selected = false;
-                // Defaults to the last USN saved by IsValidUSN, or 0 on first run.
+                // Defaults to the last USN saved by ApplyInput, or 0 on first run.
                 inputUSN.defaultText = PlayerPrefs.GetInt("LocalTest.USN", 0).ToString();
             }
 
@@ -211,34 +228,31 @@
         }
 
         /// <summary>
+        /// Returns the text of a field; an empty field first takes its default text. Throws when
+        /// that is empty too, so the catch block of the calling validator reports it.
+        /// </summary>
+        private static string ReadField(UIInput field)
+        {
+            if (field.text == string.Empty)
+            {
+                field.text = field.defaultText;
+                if (field.text == string.Empty)
+                    throw new System.Exception();
+            }
+
+            return field.text;
+        }
+
+        /// <summary>
         /// Parses the USN, or its default when the field is empty; a parse failure or int overflow
-        /// lands in the catch block. On success it builds the test identity and saves the USN.
-        /// </summary>
-        private bool IsValidUSN()
+        /// lands in the catch block. The test identity is built later, by ApplyInput.
+        /// </summary>
+        private bool IsValidUSN(ClickInput input)
         {
             try
             {
                 if (inputUSN != null)
-                {
-                    if (inputUSN.text == string.Empty)
-                    {
-                        inputUSN.text = inputUSN.defaultText;
-                        if (inputUSN.text == string.Empty)
-                            throw new System.Exception();
-                    }
-
-                    NmSingleton<DataPool.MyInfo>.Instance.USN = int.Parse(inputUSN.text);
-                    // A login without a sign-in token names the user by GSN, so the test user logs in as its USN.
-                    NmSingleton<DataPool.MyInfo>.Instance.GSN = NmSingleton<DataPool.MyInfo>.Instance.USN;
-                    // D3 pads to at least three digits: USN 7 gives Test007, and USN 1234 gives
-                    // Test1234.
-                    NmSingleton<DataPool.MyInfo>.Instance.UID = string.Format("Test{0:D3}@test.example", NmSingleton<DataPool.MyInfo>.Instance.USN);
-                    NmSingleton<DataPool.MyInfo>.Instance.NickName = string.Format("Test{0:D3}", NmSingleton<DataPool.MyInfo>.Instance.USN);
-                    NmSingleton<DataPool.MyInfo>.Instance.UserType = "S";
-                    // Random.Range with int arguments excludes the upper bound, so the suffix runs
-                    // from 1 to 8.
-                    NmSingleton<DataPool.MyInfo>.Instance.ProfileImage = "chavatar-0" + Random.Range(1, 9).ToString();
-                }
+                    input.USN = int.Parse(ReadField(inputUSN));
             }
             catch
             {
@@ -246,33 +260,24 @@
                 return false;
             }
 
-            PlayerPrefs.SetInt("LocalTest.USN", NmSingleton<DataPool.MyInfo>.Instance.USN);
-            PlayerPrefs.SetString(CommonTools.GetStringConcatUSN("GetBonusInfo"), "true");
-
             return true;
         }
 
         /// <summary>
         /// With match true, any integer passes; create and join require a value above 0.
-        /// roomID.Category is assigned before that check, so a rejected value such as 0 stays in
-        /// roomID.
-        /// </summary>
-        private bool IsValidCategory(bool match)
+        /// The value is stored in input only after that check, so a rejected value such as 0 goes
+        /// no further.
+        /// </summary>
+        private bool IsValidCategory(ClickInput input, bool match)
         {
             try
             {
                 if (inputCategory != null)
                 {
-                    if (inputCategory.text == string.Empty)
-                    {
-                        inputCategory.text = inputCategory.defaultText;
-                        if (inputCategory.text == string.Empty)
-                            throw new System.Exception();
-                    }
-                    roomID.Category = int.Parse(inputCategory.text);
-                    if (!match) {
-                        if (roomID.Category <= 0) throw new System.Exception();
-                    }
+                    int category = int.Parse(ReadField(inputCategory));
+                    if (!match && category <= 0)
+                        throw new System.Exception();
+                    input.Category = category;
                 }
             }
             catch
@@ -295,20 +300,12 @@
         /// <summary>
         /// uint.Parse rejects negatives: "-1" goes to the catch block and shows the room error.
         /// </summary>
-        private bool IsValidRoomIndex()
+        private bool IsValidRoomIndex(ClickInput input)
         {
             try
             {
                 if (inputRoomIndex != null)
-                {
-                    if (inputRoomIndex.text == string.Empty)
-                    {
-                        inputRoomIndex.text = inputRoomIndex.defaultText;
-                        if (inputRoomIndex.text == string.Empty)
-                            throw new System.Exception();
-                    }
-                    roomID.Index = uint.Parse(inputRoomIndex.text);
-                }
+                    input.RoomIndex = uint.Parse(ReadField(inputRoomIndex));
             }
             catch
             {
@@ -320,25 +317,18 @@
         }
 
         /// <summary>
-        /// Resolves the typed host into NCS_IP, which ConnectServer uses as the gateway host. A
-        /// resolve exception is reported like an empty field. The trimmed typed text is saved, not
-        /// the resolved address.
-        /// </summary>
-        private bool IsValidNCSIP()
+        /// Resolves the typed host into the gateway address. A resolve exception is reported like
+        /// an empty field. The trimmed typed text is kept beside the address, because ApplyInput
+        /// saves that text and not the resolved address.
+        /// </summary>
+        private bool IsValidNCSIP(ClickInput input)
         {
             try
             {
                 if (inputNCS_IP != null)
                 {
-                    if (inputNCS_IP.text == string.Empty)
-                    {
-                        inputNCS_IP.text = inputNCS_IP.defaultText;
-                    }
-
-                    if (inputNCS_IP.text == string.Empty)
-                        throw new System.Exception();
-
-                    NCS_IP = GalvelioEnvironment.GetAddressByHostName(inputNCS_IP.text);
+                    input.NCSAddress = GalvelioEnvironment.GetAddressByHostName(ReadField(inputNCS_IP));
+                    input.NCSText = inputNCS_IP.text.Trim();
                 }
             }
             catch
@@ -347,30 +337,20 @@
                 return false;
             }
 
-            if (inputNCS_IP != null)
-                PlayerPrefs.SetString("LocalTest.NCS_IP", inputNCS_IP.text.Trim());
-
             return true;
         }
 
         /// <summary>
-        /// Same steps as IsValidNCSIP, applied to the room-server field and NRS_IP.
-        /// </summary>
-        private bool IsValidNRSIP()
+        /// Same steps as IsValidNCSIP, applied to the room-server field.
+        /// </summary>
+        private bool IsValidNRSIP(ClickInput input)
         {
             try
             {
                 if (inputNRS_IP != null)
                 {
-                    if (inputNRS_IP.text == string.Empty)
-                    {
-                        inputNRS_IP.text = inputNRS_IP.defaultText;
-                    }
-
-                    if (inputNRS_IP.text == string.Empty)
-                        throw new System.Exception();
-                
-                    NRS_IP = GalvelioEnvironment.GetAddressByHostName(inputNRS_IP.text);
+                    input.NRSAddress = GalvelioEnvironment.GetAddressByHostName(ReadField(inputNRS_IP));
+                    input.NRSText = inputNRS_IP.text.Trim();
                 }
             }
             catch
@@ -378,9 +358,6 @@
                 Message("Please enter IP Address in RoomSvr IP Field");
                 return false;
             }
-            
-            if (inputNRS_IP != null)
-                PlayerPrefs.SetString("LocalTest.NRS_IP", inputNRS_IP.text.Trim());
 
             return true;
         }
@@ -391,12 +368,13 @@
         /// </summary>
         private void OnClickCreateRoom()
         {
-            if (!IsValidUSN() || !IsValidCategory(false) || !IsValidNCSIP() || !IsValidNRSIP())
-            {
-                return;
-            }
-
-            if (!ConnectServer(ButtonAction.Create))
+            ClickInput input = new ClickInput();
+            if (!IsValidUSN(input) || !IsValidCategory(input, false) || !IsValidNCSIP(input) || !IsValidNRSIP(input))
+            {
+                return;
+            }
+
+            if (!ConnectServer(ButtonAction.Create, input))
             {
                 Message("[FF0000][Error][-] Connect Server!!!");
                 return;
@@ -422,12 +400,13 @@
         {
             // Join also needs a room index, because it targets one room rather than just a
             // category.
-            if (!IsValidUSN() || !IsValidCategory(false) || !IsValidNCSIP() || !IsValidNRSIP() || !IsValidRoomIndex())
-            {
-                return;
-            }
-
-            if (!ConnectServer(ButtonAction.Join))
+            ClickInput input = new ClickInput();
+            if (!IsValidUSN(input) || !IsValidCategory(input, false) || !IsValidNCSIP(input) || !IsValidNRSIP(input) || !IsValidRoomIndex(input))
+            {
+                return;
+            }
+
+            if (!ConnectServer(ButtonAction.Join, input))
             {
                 Message("[FF0000][Error][-] Connect Server!!!");
                 return;
@@ -451,12 +430,13 @@
         /// </summary>
         private void OnClickMatchRoom()
         {
-            if (!IsValidUSN() || !IsValidCategory(true) || !IsValidNCSIP() || !IsValidNRSIP())
-            {
-                return;
-            }
-
-            if (!ConnectServer(ButtonAction.Match))
+            ClickInput input = new ClickInput();
+            if (!IsValidUSN(input) || !IsValidCategory(input, true) || !IsValidNCSIP(input) || !IsValidNRSIP(input))
+            {
+                return;
+            }
+
+            if (!ConnectServer(ButtonAction.Match, input))
             {
                 Message("[FF0000][Error][-] Connect Server!!!");
                 return;
@@ -480,11 +460,12 @@
         /// </summary>
         private void OnClickConnect()
         {
-            if (!IsValidUSN() || !IsValidNCSIP())
-            {
-                return;
-            }
-            if (!ConnectServer(ButtonAction.Connect))
+            ClickInput input = new ClickInput();
+            if (!IsValidUSN(input) || !IsValidNCSIP(input))
+            {
+                return;
+            }
+            if (!ConnectServer(ButtonAction.Connect, input))
             {
                 Message("[FF0000][Error][-] Connect Server!!!");
                 return;
@@ -507,13 +488,59 @@
                 MatchRoom(message);
         }
 
-        private bool ConnectServer(ButtonAction buttonAction)
+        /// <summary>
+        /// Writes what a click read to the user info, roomID, the server addresses and PlayerPrefs.
+        /// Only ConnectServer calls it, after its refusal checks, so a refused click changes none
+        /// of them.
+        /// </summary>
+        private void ApplyInput(ClickInput input)
+        {
+            if (input.USN.HasValue)
+            {
+                NmSingleton<DataPool.MyInfo>.Instance.USN = input.USN.Value;
+                // A login without a sign-in token names the user by GSN, so the test user logs in as its USN.
+                NmSingleton<DataPool.MyInfo>.Instance.GSN = NmSingleton<DataPool.MyInfo>.Instance.USN;
+                // D3 pads to at least three digits: USN 7 gives Test007, and USN 1234 gives
+                // Test1234.
+                NmSingleton<DataPool.MyInfo>.Instance.UID = string.Format("Test{0:D3}@test.example", NmSingleton<DataPool.MyInfo>.Instance.USN);
+                NmSingleton<DataPool.MyInfo>.Instance.NickName = string.Format("Test{0:D3}", NmSingleton<DataPool.MyInfo>.Instance.USN);
+                NmSingleton<DataPool.MyInfo>.Instance.UserType = "S";
+                // Random.Range with int arguments excludes the upper bound, so the suffix runs
+                // from 1 to 8.
+                NmSingleton<DataPool.MyInfo>.Instance.ProfileImage = "chavatar-0" + Random.Range(1, 9).ToString();
+            }
+
+            // Written only after MyInfo has the new USN, which both of these lines depend on.
+            PlayerPrefs.SetInt("LocalTest.USN", NmSingleton<DataPool.MyInfo>.Instance.USN);
+            PlayerPrefs.SetString(CommonTools.GetStringConcatUSN("GetBonusInfo"), "true");
+
+            if (input.Category.HasValue)
+                roomID.Category = input.Category.Value;
+            if (input.RoomIndex.HasValue)
+                roomID.Index = input.RoomIndex.Value;
+
+            if (input.NCSText != null)
+            {
+                NCS_IP = input.NCSAddress;
+                PlayerPrefs.SetString("LocalTest.NCS_IP", input.NCSText);
+            }
+
+            if (input.NRSText != null)
+            {
+                NRS_IP = input.NRSAddress;
+                PlayerPrefs.SetString("LocalTest.NRS_IP", input.NRSText);
+            }
+        }
+
+        private bool ConnectServer(ButtonAction buttonAction, ClickInput input)
         {
             // A session up or on its way refuses another connect. config.json (read at Start) names the
             // gateway's port; the typed NCS address is its host.
             if (NmSingleton<KLPConnector>.Instance.IsConnected || Sequence.Instance.State == Sequence.ClientState.ConnectWait
                 || string.IsNullOrEmpty(GalvelioConfig.Instance.GetGameConfig("gameserver.host")))
                 return false;
+            // Nothing refuses the click any more, so its input may replace the current values.
+            ApplyInput(input);
             NmSingleton<DataPool.ClientInfo>.Instance.ReadConnectionNSAP();
             NmSingleton<DataPool.ClientInfo>.Instance.SetAppInfoNSAP();
             // The gateway host is the address resolved by IsValidNCSIP.
@@ -569,7 +596,7 @@
 
         /// <summary>
         /// On the room snapshot after a join, copies money and profile image from GameDefine into
-        /// MyInfo, replacing the random avatar set by IsValidUSN.
+        /// MyInfo, replacing the random avatar set by ApplyInput.
         /// </summary>
         void OnRcvRoomInfoOnJoin()
         {
